`CableInformation` is meant to read as empty wherever nothing has been set, but it does this unevenly. The rule that null or empty text becomes `String.Empty` is written out in full in all eight text properties, so any change to it has to be made eight times. The custom-field list does not follow it: reading `ICustomFields.Fields` while no list is set throws `ArgumentNullException`. State the text rule once and have every text property use it, with the same results as today. Make `Fields` return an empty read-only collection when there is no list. Saved data must stay compatible.

The idea behind this class is that a caller can read any descriptive value of a cable without checking for null first. The text properties achieve this in their setters: each one tests `String.IsNullOrEmpty(value)`, stores `String.Empty` and returns early if the test is true, and otherwise stores the value. The outcome is right, but the way it is written is expensive, and one member of the class misses the idea altogether.

The cost comes from repetition. `Manufacturer`, `Id`, `Comment`, `Type`, the two custom-field titles and the two custom-field values all carry the same block and differ only in the backing field. A comment in the `Manufacturer` setter has to tell the reader that the other setters follow the same rule. Nothing enforces that remark. If somebody changes seven setters and overlooks the eighth, the compiler is satisfied and the mistake is hard to spot among so many identical lines.

The member that misses the idea is the explicit `ICustomFields.Fields`. It passes `customFields` straight to the `ReadOnlyCollection<ICustomField>` constructor, and that constructor throws `ArgumentNullException` when its list is null. The field is declared without an initializer, so it is null on a new object until something assigns it. It is also marked `NonSerialized`, so it is null again on every object that comes out of deserialization. A caller who only wants to enumerate the custom fields gets an exception where an empty collection is the natural answer.

I treat both as one piece of work because they are the same promise: data that is not set reads as empty. The text half needs its rule in one place, and the list half needs to start obeying it. The header comment can then state the promise once for the whole class, instead of describing only the string setters.

For the text, I add a private static method, `TextOrEmpty`, which returns `String.Empty` for null or empty input and the input itself otherwise. Each setter becomes a single assignment through it. The explanation that sits in the `Manufacturer` setter moves to the method's own comment, where it describes the code directly beneath it. A private method also leaves the public surface of the class as it is.

I considered writing `value ?? String.Empty` in each setter. It is short, and in practice it gives the same text, but it still leaves eight copies of the rule, which is the problem I want to remove. Keeping the `String.IsNullOrEmpty` test inside the method also means that an empty input is stored as `String.Empty` itself, exactly as now.

Auto-properties with an initializer look even shorter, but they fail twice. They cannot turn a null assignment into an empty string, and they replace the named private fields with generated ones. The `NonSerialized` mark suggests that this type is serialized by its fields, so names such as `manufacturer` and `id` are probably part of saved data. I therefore keep every backing field with its present name and type, and I leave the `DataMember` attributes on `Id` and `Type` alone.

For the list, the tempting repair is to initialize `customFields` with an empty list where it is declared. That helps objects built through a constructor, but deserialization normally creates the object without running field initializers, so the failure would remain in just the case that the `NonSerialized` mark creates. The fallback therefore belongs in the getter, where it applies however the object came into being: when `customFields` is null, `Fields` wraps a zero-length `ICustomField` array instead.

The fallback is not stored back into the field. Storing it would turn a read into a write, and there is no benefit in keeping an empty array. There is one consequence worth documenting. A view obtained while the field is null wraps the temporary array, so it does not follow a list that is assigned afterwards, whereas a view over a real list does show later changes to that list. Reading `Fields` again returns a view of whatever list is set by then. The comment on the member has to say this, because its present wording promises that callers see later changes.

Some inputs make the text half concrete. Under the present setter, assigning null to `Manufacturer` takes the early return and the property reads back as an empty string. Under the new one, `TextOrEmpty(null)` returns `String.Empty` and the property reads the same. Assigning "NYM 3x1.5" to `Type` stores that string in both versions. A single space assigned to `Comment` is neither null nor empty, so it is kept as a space both before and after. I do not want to start trimming text here.

The list half is where the result differs. Take an object whose `customFields` is null and read `((ICustomFields)info).Fields`. Today the constructor receives null and throws `ArgumentNullException`. With the fallback it receives an array of length zero, so the caller gets a collection whose `Count` is 0 and a loop over it does nothing. When `customFields` holds a list with two entries, the `??` operator selects that list, and the caller gets a live read-only view with two entries, as today.

Callers need no adjustment. `SedaData` holds a `CableInformation` as an optional data member, checks it for null and takes its copy through `Clone()`, and none of that depends on how the setters are written. Code that catches the `ArgumentNullException` from `Fields` to detect a missing list would behave differently, but that is an unlikely thing to rely on, since the exception comes from a constructor inside the getter and is not a documented signal.

On layout, each accessor now holds one short statement, so I put `get` and `set` on one line each. Keeping four lines per accessor would leave the properties mostly made of braces. I avoid expression-bodied accessors because they need a newer language version than the expression-bodied `Fields` property already requires, and I do not want this work to raise the compiler requirement of the project.

Tests should pin down both halves. For each of the eight properties, assign null, an empty string, a single space and ordinary text, and check that the first two read back as empty and the last two unchanged; covering all eight also catches a setter that writes to the wrong backing field, the likeliest slip in this kind of rewrite. For the list, read `Fields` on a new object and on one that has been through serialization, and expect an empty collection with no exception. A check that data saved earlier still loads would confirm that the field names are intact.

@@ -1,10 +1,10 @@
 /*
  * Holds the descriptive text about a cable: manufacturer, ID, comment, type and two title/value
- * custom fields. Every string setter turns null or empty input into String.Empty, so the getters
- * never return null. Clone makes a memberwise copy, which is enough for the strings since they
- * cannot change in place. Restore copies each text field from another instance through those same
- * setters. The custom-field list is exposed only through the ICustomFields interface, as a
- * read-only view.
+ * custom fields. Unset data reads as empty: every string setter stores its input through
+ * TextOrEmpty, so the getters never return null, and the custom-field list, exposed only through
+ * the ICustomFields interface as a read-only view, reads as an empty view while no list is set.
+ * Clone makes a memberwise copy, which is enough for the strings since they cannot change in
+ * place. Restore copies each text field from another instance through those same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
 
         /// <summary>
-        /// Marked NonSerialized, so it is left out when the object is serialized.
+        /// Marked NonSerialized, so it is left out when the object is serialized and is null after
+        /// deserialization; code that reads it must allow for null.
         /// </summary>
         [NonSerialized]
         private IList<ICustomField> customFields;
@@ -28,9 +29,11 @@
         /// <summary>
         /// Explicit interface member, reachable only through an ICustomFields reference;
         /// ReadOnlyCollection wraps the list without copying it, so callers see later changes but
-        /// cannot edit it.
+        /// cannot edit it. While no list is set, the view is empty and does not follow a list that
+        /// is set later.
         /// </summary>
-        ReadOnlyCollection<ICustomField> ICustomFields.Fields => new ReadOnlyCollection<ICustomField>(customFields);
+        ReadOnlyCollection<ICustomField> ICustomFields.Fields =>
+            new ReadOnlyCollection<ICustomField>(customFields ?? new ICustomField[0]);
 
         private string manufacturer = String.Empty;
         private string id = String.Empty;
@@ -43,150 +46,61 @@
 
         public string Manufacturer
         {
-            get
-            {
-                return manufacturer;
-            }
-            set
-            {
-                // Null and empty both store String.Empty, so a property set to null reads back as
-                // an empty string; the other setters below follow the same rule.
-                if (String.IsNullOrEmpty(value))
-                {
-                    manufacturer = String.Empty;
-                    return;
-                }
-
-                manufacturer = value;
-            }
+            get { return manufacturer; }
+            set { manufacturer = TextOrEmpty(value); }
         }
 
         [DataMember(IsRequired = false)]
         public string Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    id = String.Empty;
-                    return;
-                }
-
-                id = value;
-            }
+            get { return id; }
+            set { id = TextOrEmpty(value); }
         }
 
         public string Comment
         {
-            get
-            {
-                return comment;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    comment = String.Empty;
-                    return;
-                }
-
-                comment = value;
-            }
+            get { return comment; }
+            set { comment = TextOrEmpty(value); }
         }
 
         [DataMember(IsRequired = false)]
         public string Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    type = String.Empty;
-                    return;
-                }
-
-                type = value;
-            }
+            get { return type; }
+            set { type = TextOrEmpty(value); }
         }
         
         public string CustomFieldTitle1
         {
-            get
-            {
-                return customFieldTitle1;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    customFieldTitle1 = String.Empty;
-                    return;
-                }
-
-                customFieldTitle1 = value;
-            }
+            get { return customFieldTitle1; }
+            set { customFieldTitle1 = TextOrEmpty(value); }
         }
         
         public string CustomFieldTitle2
         {
-            get
-            {
-                return customFieldTitle2;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    customFieldTitle2 = String.Empty;
-                    return;
-                }
-
-                customFieldTitle2 = value;
-            }
+            get { return customFieldTitle2; }
+            set { customFieldTitle2 = TextOrEmpty(value); }
         }
         
         public string CustomFieldValue1
         {
-            get
-            {
-                return customFieldValue1;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    customFieldValue1 = String.Empty;
-                    return;
-                }
-
-                customFieldValue1 = value;
-            }
+            get { return customFieldValue1; }
+            set { customFieldValue1 = TextOrEmpty(value); }
         }
         
         public string CustomFieldValue2
         {
-            get
-            {
-                return customFieldValue2;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    customFieldValue2 = String.Empty;
-                    return;
-                }
+            get { return customFieldValue2; }
+            set { customFieldValue2 = TextOrEmpty(value); }
+        }
 
-                customFieldValue2 = value;
-            }
+        /// <summary>
+        /// Holds the rule shared by all text properties: null and empty both become String.Empty,
+        /// and any other text, whitespace included, is kept as given.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : value;
         }
 
         /// <summary>
